The check prompt poller runs every 60 ms for the whole session. On every pass it makes two separate guarded memory reads for the prompt's kind and name id, even though they are adjacent 4-byte words. It then builds a tuple to compare against the last pair, and on a change it repacks the pair for other threads. Almost every poll finds nothing changed, so this steady-state path should be as cheap as possible. What other threads see through `Current` and `CurrentName`, and what gets spoken, must stay exactly the same.

The poll loop looks up the "check draw" task's work block and then calls TryReadRaw twice: once at OffKind (0x0C) for 4 bytes and once at OffNameId (0x10) for 4 bytes. It compares the pair as a tuple against _last and, only when it differs, writes a long to _current with the kind shifted into the high half and the id cast to uint in the low half. Nearly every iteration ends at the tuple comparison. So the steady cost is two guarded reads into foreign memory plus tuple work, and it repeats about sixteen times a second.

The two fields are contiguous. The kind covers bytes 0x0C to 0x0F and the id covers 0x10 to 0x13. One 8-byte read at OffKind fetches exactly the same bytes the two reads fetch today, so no new memory is touched. On this little-endian target the kind lands in the low 32 bits of that long and the id in the high 32 bits. With the raw word in hand, I can compare it directly against the previous raw word, so the tuple goes away and the unchanged case becomes one read and one long comparison.

The published value can also be the raw word itself, with no repacking. For that I swap the layout of _current so the kind is in the low half and the id in the high half, and the Current getter unpacks it that way. _current is private and every reader goes through Current, which still returns (Kind, Id). So pattern matches elsewhere in the program, like the `Current is (4, PullLeverAction)` check, get the same tuple as before. The doc comment on _current needs a new example: kind 5 with id 0x12 is now stored as 0x0000001200000005. The comment about the uint cast stopping sign extension no longer applies, so it goes. A negative id just sits in the high half, and (int)(raw >> 32) returns it unchanged. For id -1 the old code also read back -1.

I considered remembering the task node between polls to skip FindNode. But that adds a staleness problem when the task is torn down and rebuilt, and it does not fit this file's job as cleanly. Merging the reads keeps every safety property of the current code. Each poll still resolves the task fresh, and each read is still guarded.

On failure the behaviour must match today. At present, if work is 0 or either read fails, both kind and nameId become 0. With one read, a failure sets raw to 0, which unpacks to (0, 0). A partial success, where the old kind read worked but the id read did not, used to be forced to (0, 0) as well, so nothing new can appear there. A prompt whose kind is 0 but whose id is not (raw 0x0000000700000000, say) still counts as a change. It is published as (0, 7) with CurrentName cleared and nothing spoken, just as the tuple version did. The initial _lastRaw of 0 plays the role of the old (0, 0) start, so an empty first poll stays silent.

OffNameId stays, because NameOf uses it as the start of the offset array. It is no longer read in the poll, though, and the single read now relies on OffNameId being OffKind + 4. I note that next to the constants so nobody shifts one offset without the other.

For a concrete case, take a work block holding 05 00 00 00 at 0x0C and 12 00 00 00 at 0x10. Today that is two reads giving kind 5 and nameId 0x12, and _current becomes 0x0000000500000012. After the change it is one read giving raw 0x0000001200000005. That is stored as is, unpacked to kind 5 and nameId 0x12, and spoken as "Talk" plus the NPC name as before. On the next poll with the same bytes, only the comparison of 0x0000001200000005 against _lastRaw runs after the read.

A test should pin down that Current round-trips: (5, 0x12), (0, 7) and (12, -1) must come back unchanged after publishing. It should also check that a failed read publishes (0, 0) and clears CurrentName.

@@ -23,8 +23,9 @@
 internal class CheckPrompt
 {
     /// <summary>
-    /// The kind is in the high 32 bits and the id in the low 32 bits, so readers get both from one
-    /// volatile read. Kind 5 with id 0x12 is stored as 0x0000000500000012.
+    /// The kind is in the low 32 bits and the id in the high 32 bits, the same order the two words
+    /// sit in the game's memory, so the polled word is published as is and readers get both from
+    /// one volatile read. Kind 5 with id 0x12 is stored as 0x0000001200000005.
     /// </summary>
     private static long _current;
     internal static (int Kind, int Id) Current
@@ -32,10 +33,11 @@
         get
         {
             long packed = Volatile.Read(ref _current);
-            return ((int)(packed >> 32), (int)packed);
+            return ((int)packed, (int)(packed >> 32));
         }
     }
     private const string TaskName = "check draw";
+    // OffNameId must stay OffKind + 4: the poll reads the kind and the name id with one 8-byte read.
     private const int OffKind = 0x0C, OffNameId = 0x10;
     internal const int TalkKind = 5;
     private const int CheckNames = 0x2900950, DungeonCheckNames = 0x2900A08;
@@ -47,9 +49,10 @@
 
     private readonly Thread _thread;
     /// <summary>
-    /// Starts at (0, 0), which is the value for no prompt, so an empty first poll stays silent.
+    /// The raw kind and id word from the last poll. Starts at 0, which is (0, 0), the value for no
+    /// prompt, so an empty first poll stays silent.
     /// </summary>
-    private (int, int) _last;
+    private long _lastRaw;
     internal static string CurrentName { get; private set; } = "";
     internal CheckPrompt()
     {
@@ -70,22 +73,23 @@
                 }
 
                 nint work = TaskRegistry.WorkOf(TaskRegistry.FindNode(TaskName));
-                int kind = 0, nameId = 0;
-                if (work == 0
-                    || !TryReadRaw(work + OffKind, &kind, 4)
-                    || !TryReadRaw(work + OffNameId, &nameId, 4))
+                long raw = 0;
+                // The kind and the name id are adjacent, so one 8-byte read at the kind's offset
+                // fetches both: the kind in the low 32 bits and the id in the high 32 bits.
+                if (work == 0 || !TryReadRaw(work + OffKind, &raw, 8))
                 {
                     // A missing task or a failed read is treated as no prompt.
-                    kind = nameId = 0;
+                    raw = 0;
                 }
 
-                if ((kind, nameId) == _last)
+                // While the prompt stays the same, this one compare is all a poll does after the read.
+                if (raw == _lastRaw)
                 {
                     continue;
                 }
-                _last = (kind, nameId);
-                // The uint cast stops a negative id from sign-extending over the kind bits.
-                Volatile.Write(ref _current, (long)kind << 32 | (uint)nameId);
+                _lastRaw = raw;
+                Volatile.Write(ref _current, raw);
+                int kind = (int)raw, nameId = (int)(raw >> 32);
 
                 if (kind == 0)
                 {
